Each slot-game event or symptom started from the developer test menu closes the menu, and the menu keeps no memory of what was started. Watching the same animation again means reopening the menu and finding the same button among many. We want one menu action, bound as OnClick_RepeatLast, that closes the menu and starts the most recent event or symptom again with the same arguments and log text. If none has been started yet, it should say so in the log and leave the menu open. Existing buttons must behave exactly as they do now.

The menu exists so that a developer can trigger a slot-game event or symptom on demand and watch it. Each of those handlers does the same three things today: it logs a line, pops the menu off the activity stack, and then calls into the current game module with fixed arguments. Once that call returns, nothing in the class knows which handler ran.

That is fine for a single look, but tuning an animation means looking at it over and over. With ten event and symptom buttons, every extra look costs a reopened menu and a search for the right entry. The menu is the natural place to remember the choice, because it is the only code here that knows what the developer just picked.

The cause is structural. The three steps are written out separately in every handler, so there is no common point where a started test could be recorded. If I only added a field and an assignment to each handler, it would work, but the next person to add an event would have to remember the assignment as well as the log and the pop. I would rather have one method that carries the whole sequence, so that recording cannot be forgotten.

So I introduce CloseThenRun, which takes the log text and the action to perform. It stores both, logs, pops the menu and runs the action, in the same order the handlers use now. Each event or symptom handler becomes a single call to it, and OnClick_RepeatLast hands the stored pair back to the same method. A repeat therefore goes through exactly the path a button press does, and it logs the same line, so the log still says which test is running.

Another option is to remember the handler itself and call it again. That would also replay the log and the pop, but it ties the remembered value to this particular menu object and leaves the repeated three-step body everywhere. Another is an enum of tests with a switch, which adds a second list to keep in step with the handlers. Passing the action in is smaller than either.

I keep the remembered pair in static fields. The menu pops itself before the test runs, and what popping does to the object is the activity manager's business; it probably keeps the instance around, since the program holds a reference to this activity, but I do not need to depend on that. The lambdas use only the DmGameMgr singleton, constants and their own locals, so none of them captures the menu, and a static reference to them does not keep a dead menu alive.

It matters what is evaluated when. GetCurrentGameModule is called inside each lambda, not before it, so a repeat resolves the module that is current at that moment. If the developer has moved to another game module since the first run, the event plays there instead of on a stale object. It also means the lookup still happens after the pop, as it does now.

The copter handlers have a similar detail. They build a new int array holding 1, 2, 3, 4 for each call, and that construction stays inside the lambda. If the array were created once and stored, a copter event that wrote into its argument would affect the next repeat. With the allocation inside, every run gets a fresh array with the same four values.

Take the lightning button. Today a press logs its line, pops the menu and calls eventLighting.ExecuteEvent(0, 2); to see it again the developer reopens the menu and presses lightning again. Afterwards the first press does the same three things in the same order. Reopening the menu and pressing repeat logs the same line, pops the menu and calls ExecuteEvent(0, 2) once more. The automated press of OnClick_Lightning that the program already has finds the same public, parameterless method and gets the same event.

A second example shows which test wins. Press crabs, reopen the menu and press bubbles: EnableSymptom receives kCrabs and then kBubble, as it does now. A repeat after that passes kBubble, because only the most recent test is kept. Pressing repeat a second time passes kBubble again, since the repeat stores the same pair it was given.

I store the pair before doing anything else in CloseThenRun. If an event throws halfway through, that is precisely the one a developer wants to run again, so it should not be lost. Before anything has been started the stored action is null; repeat then logs that there is nothing to repeat and returns with the menu still open, because the next thing the developer needs is to choose a test from it.

I limit this to events and symptoms. The header comment describes two handlers that act on the slot first and pop afterwards, for setting symbols and calculating wins, and a few that only close the menu or refresh the win table. Those have a different order or nothing to watch again, so forcing them through CloseThenRun would either change their order or add flags. Leaving them out also has a useful effect: a developer can set symbols between two runs of an event and the repeat still means the event.

Two things sit outside this class. A button has to be bound to OnClick_RepeatLast in the menu layout before anyone can press it; until then the handler is simply unused. And I still have to check how the slot game reacts when a symptom is enabled while an earlier run of it is in progress. That situation can already arise by pressing the same button twice, so the repeat adds no new kind of call, but it makes it easier to reach.

A test should pin down four things: that each existing handler still logs, pops and calls in that order with the same arguments; that repeat after lightning produces a second ExecuteEvent(0, 2) and a second pop; that repeat after two different symptoms uses the later one; and that repeat with nothing stored neither pops the menu nor starts anything. Because the stored pair is static, that last case has to run before any other event or clear the fields first, otherwise it would pick up a test left over from an earlier case.

@@ -3,11 +3,44 @@
  * stack and then start one slot-game event or symptom on the current game module with fixed
  * arguments. Two handlers act on the slot first and pop afterwards: one sets symbols and one
  * calculates wins. A few handlers only close the menu or refresh the event win table.
+ * OnClick_RepeatLast starts the most recent event or symptom again.
  */
 using UnityEngine;
 
 public class DmActivityDevTest : JActivity 
 {
+
+	// The most recent event or symptom started from this menu. Static, so that it does not
+	// depend on what happens to the menu object once it is popped.
+	private static string lastLogText_;
+	private static System.Action lastTest_;
+
+	// Closes the menu, starts the test and remembers it for OnClick_RepeatLast. The test has to
+	// look up the game module itself, so that a repeat runs on the module current at that time.
+	private void CloseThenRun(string logText, System.Action test)
+	{
+		// Remembered first, so that a test that throws can still be repeated.
+		lastLogText_ = logText;
+		lastTest_ = test;
+
+		GD.DLog(logText);
+
+		JActivityMgr.ins_.PopActivity();
+
+		test();
+	}
+
+	public void OnClick_RepeatLast()
+	{
+		if (lastTest_ == null)
+		{
+			// The menu stays open so that a test can be chosen.
+			GD.DLog("No event or symptom to repeat yet \n");
+			return;
+		}
+
+		CloseThenRun(lastLogText_, lastTest_);
+	}
 
 	public void OnClick_CloseWindow()
 	{
@@ -16,97 +49,70 @@
 
 	public void OnClick_Lightning()
 	{
-		GD.DLog("번개 \n");
-		
-		JActivityMgr.ins_.PopActivity();
-
-		int reelIndex = 0;
-		// Reel index 0 is passed with a second fixed argument of 2.
-		DmGameMgr.ins_.GetCurrentGameModule().slotGame.eventLighting.ExecuteEvent(reelIndex, 2);
+		CloseThenRun("번개 \n", () =>
+		{
+			int reelIndex = 0;
+			// Reel index 0 is passed with a second fixed argument of 2.
+			DmGameMgr.ins_.GetCurrentGameModule().slotGame.eventLighting.ExecuteEvent(reelIndex, 2);
+		});
 	}
 
 	public void OnClick_CatfishHammer()
 	{
-		GD.DLog("메기망치 \n");
-
-		JActivityMgr.ins_.PopActivity();
-
-		DmGameMgr.ins_.GetCurrentGameModule().slotGame.eventCatfish.ExecuteEvent(0, 1, 1, 2);
+		CloseThenRun("메기망치 \n", () =>
+			DmGameMgr.ins_.GetCurrentGameModule().slotGame.eventCatfish.ExecuteEvent(0, 1, 1, 2));
 	}
 
 	public void OnClick_GoldFish()
 	{
-		GD.DLog("붕어가 슬롯쪽으로 부딪친다 \n");
-
-		JActivityMgr.ins_.PopActivity();
-
-		DmGameMgr.ins_.GetCurrentGameModule().slotGame.eventGoldfishes.ExecuteEvent(1, 1);
+		CloseThenRun("붕어가 슬롯쪽으로 부딪친다 \n", () =>
+			DmGameMgr.ins_.GetCurrentGameModule().slotGame.eventGoldfishes.ExecuteEvent(1, 1));
 	}
 
 	public void OnClick_Copter1()
 	{
-		GD.DLog("헬기 1탄 \n");
-		
-		JActivityMgr.ins_.PopActivity();
-
 		// Both copter handlers pass the same fixed four-value array, one to ExecuteEventA and one
-		// to ExecuteEventB.
-		DmGameMgr.ins_.GetCurrentGameModule().slotGame.eventCopter.ExecuteEventA(new int[] { 1, 2, 3, 4 });
+		// to ExecuteEventB. Every run, repeats included, builds a new array.
+		CloseThenRun("헬기 1탄 \n", () =>
+			DmGameMgr.ins_.GetCurrentGameModule().slotGame.eventCopter.ExecuteEventA(new int[] { 1, 2, 3, 4 }));
 	}
 
 	public void OnClick_Copter2()
 	{
-		GD.DLog("헬기 2탄 \n");
-		
-		JActivityMgr.ins_.PopActivity();
-
-		DmGameMgr.ins_.GetCurrentGameModule().slotGame.eventCopter.ExecuteEventB(new int[] { 1, 2, 3, 4 });
+		CloseThenRun("헬기 2탄 \n", () =>
+			DmGameMgr.ins_.GetCurrentGameModule().slotGame.eventCopter.ExecuteEventB(new int[] { 1, 2, 3, 4 }));
 	}
 
 	public void OnClick_Symptom_Bubbles()
 	{
-		GD.DLog("비누방울 \n");
-
-		JActivityMgr.ins_.PopActivity();
-
-		// The symptom handlers differ only in the DmSymptomType passed to EnableSymptom.
-		DmGameMgr.ins_.GetCurrentGameModule().slotGame.EnableSymptom(DmSymptomType.kBubble);
+		// The symptom handlers differ only in the log text and the DmSymptomType passed to
+		// EnableSymptom.
+		CloseThenRun("비누방울 \n", () =>
+			DmGameMgr.ins_.GetCurrentGameModule().slotGame.EnableSymptom(DmSymptomType.kBubble));
 	}
 
 	public void OnClick_Symptom_GoldFishArc()
 	{
-		GD.DLog("구슬이 미끼 위에서 떨어짐, 금붕어가 포물선을 그림 \n");
-
-		JActivityMgr.ins_.PopActivity();
-
-		DmGameMgr.ins_.GetCurrentGameModule().slotGame.EnableSymptom(DmSymptomType.kGoldfishes);
+		CloseThenRun("구슬이 미끼 위에서 떨어짐, 금붕어가 포물선을 그림 \n", () =>
+			DmGameMgr.ins_.GetCurrentGameModule().slotGame.EnableSymptom(DmSymptomType.kGoldfishes));
 	}
 
 	public void OnClick_Symptom_Crabs()
 	{
-		GD.DLog("꽃게  \n");
-
-		JActivityMgr.ins_.PopActivity();
-		
-		DmGameMgr.ins_.GetCurrentGameModule().slotGame.EnableSymptom(DmSymptomType.kCrabs);
+		CloseThenRun("꽃게  \n", () =>
+			DmGameMgr.ins_.GetCurrentGameModule().slotGame.EnableSymptom(DmSymptomType.kCrabs));
 	}
 	
 	public void OnClick_Symptom_Minnows()
 	{
-		GD.DLog("피라미떼 \n");
-		
-		JActivityMgr.ins_.PopActivity();
-		
-		DmGameMgr.ins_.GetCurrentGameModule().slotGame.EnableSymptom(DmSymptomType.kMinnows);
+		CloseThenRun("피라미떼 \n", () =>
+			DmGameMgr.ins_.GetCurrentGameModule().slotGame.EnableSymptom(DmSymptomType.kMinnows));
 	}
 	
 	public void OnClick_Symptom_GoldCarp()
 	{
-		GD.DLog("황금잉어 \n");
-		
-		JActivityMgr.ins_.PopActivity();
-		
-		DmGameMgr.ins_.GetCurrentGameModule().slotGame.EnableSymptom(DmSymptomType.kGoldCarps);
+		CloseThenRun("황금잉어 \n", () =>
+			DmGameMgr.ins_.GetCurrentGameModule().slotGame.EnableSymptom(DmSymptomType.kGoldCarps));
 	}
 
 	public void OnClick_ChangeSymbolsByCopter()
